Assistive technology and UI automation scripts can reach an item of the combo box drop-down and select it, but they have no way to ask for that item to be scrolled into view. In a long list, an item outside the visible part stays there. Items should support the standard ScrollItem pattern, so that clients can bring an item into view without selecting it.

The peer implements only ISelectionItemProvider, and GetPatternCore returns the peer itself for exactly one value, PatternInterface.SelectionItem. Every other request goes to base.GetPatternCore. The base class knows nothing about an item inside a scrolling list, so for PatternInterface.ScrollItem it probably gives null. A client that wants to show the user an item further down therefore has only the selection members to work with, and selecting is a poor substitute for scrolling because it changes the user's choice.

The platform already has a contract for this, IScrollItemProvider, with the single method ScrollIntoView. SfComboBoxItem hands itself to this peer when it creates it, so the peer is tied to a real element, and StartBringIntoView on that element raises the request that an enclosing scroller answers. I prefer this to going through the combo box to its list and scrolling by index: that would need the item's position and more knowledge of the list than the peer needs. The element route also still works when the peer has no combo box to ask. What I still have to check is that the drop-down list's scroller honours the bring-into-view request; the standard ScrollViewer does.

Two details matter. StartBringIntoView without options animates by default, and an automation client often reads the item's bounds straight after the call, so I pass BringIntoViewOptions with AnimationDesired set to false. That type lives in Microsoft.UI.Xaml, hence the extra using. The other detail is a closed drop-down: there is nothing on screen to scroll, and opening the list as a side effect would surprise the user, so the method returns quietly. If comboBox is null I cannot tell whether the list is open, and I let the request through, since it is harmless when no scroller picks it up.

Take a client that calls GetPattern with PatternInterface.ScrollItem. Under the present lines the comparison with SelectionItem is false and the client gets whatever the base returns, probably null. Under the new lines it gets the peer, and ScrollIntoView on an item below the visible part of an open list asks for that item to be brought into view, leaving IsSelected untouched. A request for PatternInterface.SelectionItem returns the peer before and after, and one for PatternInterface.Invoke still falls through to the base.

A test should pin down that the ScrollItem pattern is an IScrollItemProvider, that SelectionItem still returns the same peer, and that ScrollIntoView in an open, long drop-down brings a realised but clipped item into the viewport without changing the selection. It should also call the method with the drop-down closed and confirm that nothing is thrown and the list stays closed. Items that a virtualising list has not yet realised have no element and so no peer of this kind; they remain outside what this pattern can do.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Exposes types and members that implement the infrastructure for accessibility through computer technology client programs. This allows the UI Automation framework to access the control.
     /// </summary>
-    public class ComboBoxItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
+    public class ComboBoxItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IScrollItemProvider
     {
         /// <summary>
         /// The combo box
@@ -53,11 +54,32 @@
         /// <returns>An object that is cast as the provider of the specified pattern if the method of the derived <see cref="AutomationPeer" /> class is studied. An instance of a derived object exposes the element. Otherwise, this method can return null</returns>
         protected override object GetPatternCore(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.SelectionItem)
+            if (patternInterface == PatternInterface.SelectionItem ||
+                patternInterface == PatternInterface.ScrollItem)
             {
                 return this;
             }
             return base.GetPatternCore(patternInterface);
+        }
+        /// <summary>
+        /// Scrolls the drop-down list until the item is in view. The selection is not changed.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            // With the drop-down closed there is nothing on screen to scroll, and the list is not
+            // opened as a side effect. Without a known combo box the request is still made.
+            if (comboBox != null && !comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // Clients often read the item's bounds right after this call, so the scroll is not
+            // animated.
+            var options = new BringIntoViewOptions
+            {
+                AnimationDesired = false
+            };
+            comboBoxItem.StartBringIntoView(options);
         }
         /// <summary>
         /// Value used to determine whether the element belongs to a multiple selection.
